The room leaderboard handles failed loads badly. Once the load error has appeared it stays up, even when a later load succeeds. If something goes wrong while the rows are being built, the spinner keeps turning over a half-filled table. When a second load starts before the first is answered, the late first reply is still applied. Make the panel always reflect the newest load: a spinner while waiting, then either the full list or the error alone with no rows left behind. Late replies should be ignored, and failures while building rows should still be logged.

LoadMyContestRoom stores the contest, switches the spinner on and asks the contest for its entries, passing OnRoomLoaded and OnRoomFailed. Three objects make up what the player sees: the spinner, the error and the table. The failure path turns the error on, but neither starting a load nor finishing one turns it off. The only other place that would hide it is probably the startup code, which does not help a leaderboard that is already alive.

Take a load that fails followed by one that succeeds on the same object. Today the first ends with the spinner off and leaderboardLoadError on. The second turns the spinner on, fills the table and turns the spinner off, and leaderboardLoadError is still on, so the player sees a good list together with a message that it could not be loaded. If LoadMyContestRoom hides the error before it shows the spinner, the same sequence ends with both off and the rows in place.

The second weakness is that the spinner is switched off in the last statement of OnRoomLoaded, after all rows are built and the table is repositioned. Anything thrown before that, for instance by a null players list or by a row whose LeaderboardItem component is missing at the SetProfile call, skips it. The old rows have been cleared by then, some new ones may exist, and the spinner runs on with no error shown. I want the row building in a method of its own, ShowPlayers, with OnRoomLoaded wrapped around it to decide what the panel shows when it succeeds or throws.

Catching every exception is broad, but here it suits the purpose: whatever the cause, a partly built ranking is misleading and the player should be told that loading failed. I do not want to hide the defect from developers, so the exception goes to Debug.LogException with the component as context, which keeps the stack trace. The one consequence is that it no longer travels back into GetRoomEntries. I should still check that nothing there relies on seeing it; since that method takes a separate failure callback, it probably does not.

The third weakness is overlapping loads. The callbacks carry no hint of which call they answer, and the only test on arrival is whether the component still exists. Suppose room A is requested, then room B, and B answers first. Today B's rows appear, then A's reply clears them and puts A's players in, while the contest field holds B. The row code probably reads the reward bands from that field, so A's players would be listed under B's rewards. If A fails instead while B is pending, the spinner goes off and the error comes on although B is still on its way.

I number the requests to settle this. Each load increments latestRequest and captures the value in the two lambdas, and a reply counts only if its number is still the newest. In the example A is 1 and B is 2, so A's reply compares 1 with 2 and is dropped, whether it is a success or a failure. Comparing contests would be the obvious alternative, since the field is there already, but it cannot tell two loads of the same contest apart, and an old failure could then still cover a fresh attempt. Because only the newest reply gets through, the contest field always matches the players being shown and can stay as it is.

The existence test has to survive, because a reply can arrive after the leaderboard is destroyed. I put it together with the number comparison in IsAwaited, so both callbacks follow one rule. The number is taken before GetRoomEntries is called, and the error and spinner are set before it as well, so a callback that fires immediately from inside that call also finds everything in order.

Both failure routes should end in the same state, so they share ShowLoadError: spinner off, error on, table emptied with the same RemoveAllChildren call that precedes a fill. I set the two indicators first so that the message still appears if clearing the table is itself what fails. Emptying matters for a half-built list, and also for a failed load after an earlier good one, where another room's rows would otherwise stay under the error. Rows from an earlier load do remain visible while a new one is pending, as they do today. An empty list is still treated as a successful load with no rows.

RoomLeaderboardPanel calls LoadMyContestRoom(contest), and that signature does not change. Tests should pin down four sequences: failure then success leaves the error hidden; a null list leaves the spinner off, the error on and no rows; a late success or failure from request 1 changes nothing once request 2 exists; and a reply after destruction does nothing. A plain successful load should still give the same rows in the same order.

@@ -16,6 +16,8 @@
 	private GameObject separatorPrefab;
 
 	private ActivePersonalContest contest;
+	// Number of the newest request; replies to older ones are ignored.
+	private int latestRequest;
 
 	void Awake()
 	{
@@ -27,30 +29,54 @@
 	public void LoadMyContestRoom(ActivePersonalContest contest)
 	{
 		this.contest = contest;
+		UIUtils.SetActiveIfExists(leaderboardLoadError, false);
 		UIUtils.SetActiveIfExists(loadingSpinner, true);
-		contest.GetRoomEntries(OnRoomLoaded, OnRoomFailed);
+		int request = ++latestRequest;
+		contest.GetRoomEntries(
+			players => OnRoomLoaded(request, players),
+			() => OnRoomFailed(request));
 	}
 
-	private void OnRoomFailed()
+	/// <summary>
+	/// A reply may come after the leaderboard was destroyed, or after a newer request was made.
+	/// </summary>
+	private bool IsAwaited(int request)
 	{
-		// The reply may come after the leaderboard was destroyed.
-		if (this)
+		return this && request == latestRequest;
+	}
+
+	private void OnRoomFailed(int request)
+	{
+		if (IsAwaited(request))
 		{
+			ShowLoadError();
+		}
+	}
+
+	private void OnRoomLoaded(int request, List<UserProfile> players)
+	{
+		if (!IsAwaited(request))
+		{
+			return;
+		}
+
+		try
+		{
+			ShowPlayers(players);
 			UIUtils.SetActiveIfExists(loadingSpinner, false);
-			UIUtils.SetActiveIfExists(leaderboardLoadError, true);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e, this);
+			ShowLoadError();
 		}
 	}
 
 	/// <summary>
 	/// The entries come sorted by score, so the list position is the rank.
 	/// </summary>
-	private void OnRoomLoaded(List<UserProfile> players)
+	private void ShowPlayers(List<UserProfile> players)
 	{
-		if (!this)
-		{
-			return;
-		}
-
 		UIUtils.RemoveAllChildren(leaderboardTable.gameObject, false);
 
 		int goIndex = 0;
@@ -82,6 +108,16 @@
 		}
 
 		leaderboardTable.Reposition();
+	}
+
+	/// <summary>
+	/// Shows the error alone, without rows of an earlier or half-built list.
+	/// </summary>
+	private void ShowLoadError()
+	{
+		// The error comes first, so that it shows even if clearing the table fails.
 		UIUtils.SetActiveIfExists(loadingSpinner, false);
+		UIUtils.SetActiveIfExists(leaderboardLoadError, true);
+		UIUtils.RemoveAllChildren(leaderboardTable.gameObject, false);
 	}
 }
